The PPPoE parameters response holds three durations: the session admin timer interval, the server response timeout and the session timeout. Each is a bare integer, and only its comment says that the unit is seconds. Two are single bytes and one is 32 bits wide, so code working with time spans must convert by hand and can silently cut a value short.

Let callers read and set each of these durations as a time span. A duration that the setting cannot hold exactly must be refused with a clear error. The existing integer members must keep working unchanged.

The three durations here are exposed exactly as they are stored. TimerInterval and ServerRespTimeout are bytes, SessionTimeout is a UInt32, and the unit lives only in the summary comment of each. Nothing in the types tells a caller that 30 means thirty seconds, only that one timeout stops at 255 while the other goes past four billion.

The cost shows when a caller already has a TimeSpan. Take five minutes for the server response timeout. That is 300 seconds, and a caller who goes through an int and casts to byte in an unchecked context stores 44, because 300 minus 256 is 44. The property accepts it, since 44 is a perfectly good byte. One and a half seconds has a quieter version of the same problem: the cast drops the half and leaves 1. In both cases the mistake happens before the value reaches this class, so the class has no chance to object.

I want the conversion to sit beside the settings, because this is where both the unit and the width are known. Each duration gets a companion property of type TimeSpan, named after the integer one with Span at the end: TimerIntervalSpan, ServerRespTimeoutSpan and SessionTimeoutSpan. The getter goes through TimeSpan.FromSeconds, and the setter assigns to the integer property. There is no second copy of the value, so the two views cannot drift apart.

The tempting alternative is to change the type of the existing properties to TimeSpan. I rule that out, because SetPppoeParametersRequest fills a response by assigning its own TimerInterval, ServerRespTimeout and SessionTimeout straight across, and ToSetRequest is used to go the other way. Those assignments need the present types. Read-only companions would be smaller, but they would leave the narrowing cast to callers, and that is the half that can go wrong.

The main decision is what a setter does with a span that does not fit. Clamping five minutes to 255 seconds or rounding half a second to zero would store something the caller never asked for, and a zero may well carry a special meaning for the device. So I refuse both with an ArgumentOutOfRangeException whose message gives the allowed range. A span set successfully then always reads back equal. One private helper, ToWholeSeconds, does the check for all three, with Byte.MaxValue or UInt32.MaxValue as the limit.

The helper works on ticks and not on TotalSeconds, so no floating-point comparison decides whether a span is whole. A remainder against TicksPerSecond catches any fraction, including a negative one such as minus half a second, whose integer quotient alone would be 0 and look valid. Negative whole seconds fail the lower bound. The quotient is a long, so even TimeSpan.MaxValue is compared safely before the cast to UInt32. The throw happens before the assignment, so a refused span leaves the old setting in place.

With the new members, a SessionTimeout of 86400 reads as one day through SessionTimeoutSpan, and assigning ninety seconds to TimerIntervalSpan leaves TimerInterval at 90. Assigning five minutes to ServerRespTimeoutSpan throws instead of ending up as 44, while the same five minutes is accepted for the session timeout and stored as 300. Code that keeps to the integers gets the same values as today. One thing still has to be checked: whether anything in the program walks the public properties of messages by reflection, for display or serialization, since it would then meet three more of them.

Tests should pin the edges of each width: 0 and 255 seconds accepted and 256 refused for the two byte settings, and UInt32.MaxValue seconds accepted with one second more refused for the session timeout. They should also cover 1.5 seconds, minus half a second and minus one second being refused with the earlier value intact, and a round trip in both directions between each integer property and its span.

@@ -68,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Session admin timer time interval as a time span.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If not 0 to 255 whole seconds.</exception>
+		public TimeSpan TimerIntervalSpan
+		{
+			get { return TimeSpan.FromSeconds( this.TimerInterval ); }
+			set { this.TimerInterval = (byte)ToWholeSeconds( value, Byte.MaxValue ); }
+		}
+
+		/// <summary>
 		/// Session admin timer time interval in seconds.
 		/// </summary>
 		public byte TimerInterval
@@ -77,12 +87,32 @@
 		}
 
 		/// <summary>
+		/// Server response timeout as a time span.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If not 0 to 255 whole seconds.</exception>
+		public TimeSpan ServerRespTimeoutSpan
+		{
+			get { return TimeSpan.FromSeconds( this.ServerRespTimeout ); }
+			set { this.ServerRespTimeout = (byte)ToWholeSeconds( value, Byte.MaxValue ); }
+		}
+
+		/// <summary>
 		/// Server response timeout in seconds.
 		/// </summary>
 		public byte ServerRespTimeout
 		{
 			get { return serverRespTimeout; }
 			set { serverRespTimeout = value; }
+		}
+
+		/// <summary>
+		/// Session timeout as a time span.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If not whole seconds that fit a UInt32.</exception>
+		public TimeSpan SessionTimeoutSpan
+		{
+			get { return TimeSpan.FromSeconds( this.SessionTimeout ); }
+			set { this.SessionTimeout = ToWholeSeconds( value, UInt32.MaxValue ); }
 		}
 
 		/// <summary>
@@ -232,6 +262,21 @@
 
 		#endregion
 		#region Conversions
+
+		/// <summary>
+		/// Get the seconds in a time span for a setting that holds at most max seconds.
+		/// </summary>
+		private static UInt32 ToWholeSeconds( TimeSpan value, UInt32 max )
+		{
+			// The setting cannot hold a fraction of a second, so a fraction is refused, not rounded.
+			long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+			if( value.Ticks % TimeSpan.TicksPerSecond != 0 || seconds < 0 || seconds > max )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					"The time span must be whole seconds from 0 to " + max + "." );
+			}
+			return (UInt32)seconds;
+		}
 
 		public SetPppoeParametersRequest ToSetRequest()
 		{
